The freebies screen fails badly when its assets or sizes are wrong. A missing texture key surfaces as whatever the asset layer throws, which says nothing about which part of the freebies screen it was for. A title bar with no height silently produces a back-tap area that can never be hit. A title bar taller than the screen makes the button layout run on negative space and place the buttons off-screen. These failures should be reported clearly, naming the texture key or the dimensions involved. A failed relayout should not leave the review or like flag claiming a button is shown.

Right now the constructor loads three textures straight from the asset manager with `LoadKey<Texture2D>`, using the keys "FreebiesTitle", "ReviewBtn" and "FacebookLikeBtn". It hands the results to the background and to two `BasicButton` icons. Nothing checks those results. If a key is missing, the caller gets whatever the asset layer raises, or a null that blows up later inside `Texture` or `SetTitleBar`. Neither says which part of this screen needed the texture. The asset manager is probably shared by every view, so its own message cannot know that a texture was meant for the review button.

The back-tap area has a quieter problem. `_backBtnArea.Size` is set to half the title bar's height, once, in the constructor. If the title bar ends up with zero height, the area is 0 by 0. The `InputDetector` then watches a box nobody can touch. Nothing fails, but the only on-screen way back out of the view is gone.

`Layout` builds `available` as the screen's width by the screen's height minus the title bar height, starting at the title bar's bottom. For the documented 480x800 screen with a 100-high title that gives 480x700, which is fine. For a 480x80 screen with the same title, it gives a height of -20. The `Grid` is then built on a negative rectangle, scaled to 90% and recentred, and both buttons are placed in cells with negative height. Nothing complains. The buttons are drawn wherever that arithmetic puts them.

Last, the two flag setters assign the backing field before calling `Layout`. If `Layout` ever throws, the flag already says the button is enabled. `Draw` checks `ReviewEnabled` and `FbLikeEnabled` and would draw a button that was never positioned. The controller, which probably checks the same flags before calling `HandleInput` on each button, would route input to it as well.

For textures, I route all three loads through one private static helper that takes the asset manager, the key and a short description of what the texture is for. It calls `LoadKey<Texture2D>` inside a try block. Any exception becomes an `InvalidOperationException` naming the key and purpose, with the original kept as the inner exception so nothing is lost. A null result is turned into the same kind of exception, with a note that the asset manager returned nothing. This changes the exception type a caller sees when an asset is missing. I want that: the new message names the view, the key and the role.

I considered checking each load inline instead of using a helper. With three loads and two failure modes each, that would triple the same eight lines. The helper keeps the constructor reading as it does now, with one call per texture.

For the back area, I add a check right before `_backBtnArea` is created. If `_background.TitleBoundingBox.Height` is not positive, the constructor throws an `InvalidOperationException` that gives the height it found. Throwing at construction is better than a dead tap target, because the fault is in the assets or the background setup, not in anything the player did. The existing back-area lines stay as they are, and their comment about being computed once remains true.

In `Layout`, right after `available` is computed, I check that its width and height are both positive. If not, I throw an `InvalidOperationException` that reports the available size, the screen size and the title height. In the 480x80 example the message would read that the space below the title bar is 480x-20 (screen 480x80, title bar 100 high). That points straight at the cause. The 480x800 case passes the check and goes through the grid code unchanged, so normal layouts land exactly where they do today.

The check comes before the `Grid` is built. Because of that, a failing `Layout` has not yet touched either button's bounding box. That matters for the setters. Each one now wraps `Layout` in a try block, sets the field back to `!value` in the catch, and rethrows. Since the value differed from the old field (the early return handles equality), `!value` is exactly the previous value. After a failure the flag and the button positions both match the state before the call. `Draw` keeps showing what it showed before. I chose to restore and rethrow rather than swallow the error. Swallowing would hide a broken screen and leave the player with buttons that never appear and no clue why.

The controller sets `FbLikeEnabled` and `ReviewEnabled` from the stored settings and clears them after a claim. As long as the screen already has its size when those setters run, which is probably the case since the view takes the screen in its constructor, those calls behave exactly as before. That still has to be checked on the smallest supported device. The controller's resizing of `BackBtn.BoundingBox` is unaffected, since the back area is still created the same way.

The header comment says changing either flag runs `Layout`. I extend it to say that if `Layout` throws, the flag returns to its previous value before the exception propagates, so the comment matches the setters. The field comment about both flags starting false stays correct.

Tests should cover four cases. First, a 480x800 screen with a 100-high title, where enabling only review centres `ReviewBtn` on the 480x700 area exactly as now. Second, a screen shorter than the title, where setting `ReviewEnabled` to true throws `InvalidOperationException` and leaves `ReviewEnabled` false. Third, an asset manager missing "ReviewBtn", where construction throws with that key in the message and the original exception as inner. Fourth, a title with zero height, where construction throws before `BackBtn`'s `InputDetector` is created.

@@ -1,6 +1,7 @@
 /*
  * Screen that offers a review button and a Facebook like button, each shown only while its Enabled
- * flag is true, plus a back-tap area in the title bar. Changing either flag runs Layout. Layout
+ * flag is true, plus a back-tap area in the title bar. Changing either flag runs Layout; if Layout
+ * throws, the flag goes back to its previous value before the exception propagates. Layout
  * splits the space below the title into three cells with the buttons in the outer two. When just
  * one button is enabled, it is moved to the centre of that space instead. The view has no
  * per-frame logic; input is left to the buttons and the InputDetector.
@@ -43,7 +44,17 @@
                 // Skipping unchanged values avoids a needless relayout.
                 if (_reviewEnabled == value) return;
                 _reviewEnabled = value;
-                Layout();
+                try
+                {
+                    Layout();
+                }
+                catch
+                {
+                    // Restore the flag so Draw and input handling never treat an unplaced button
+                    // as visible.
+                    _reviewEnabled = !value;
+                    throw;
+                }
             }
         }
 
@@ -54,7 +65,15 @@
             {
                 if (_fbLikeEnabled == value) return;
                 _fbLikeEnabled = value;
-                Layout();
+                try
+                {
+                    Layout();
+                }
+                catch
+                {
+                    _fbLikeEnabled = !value;
+                    throw;
+                }
             }
         }
 
@@ -71,13 +90,19 @@
 
             _background = new Background(assetManager, Screen.SpriteBatchManager, inputManager);
             _background.BoundingBox.SetParent(this, ParentSyncType.PositionOnly, ParentSyncType.SizeOnly);
-            _background.SetTitleBar(assetManager.LoadKey<Texture2D>("FreebiesTitle"));
+            _background.SetTitleBar(LoadTexture(assetManager, "FreebiesTitle", "title bar"));
 
             ReviewBtn = new BasicButton(inputManager);
-            ReviewBtn.SetIcon(new Texture(assetManager.LoadKey<Texture2D>("ReviewBtn"), Screen.SpriteBatch));
+            ReviewBtn.SetIcon(new Texture(LoadTexture(assetManager, "ReviewBtn", "review button"), Screen.SpriteBatch));
 
             FBLikeBtn = new BasicButton(inputManager);
-            FBLikeBtn.SetIcon(new Texture(assetManager.LoadKey<Texture2D>("FacebookLikeBtn"), Screen.SpriteBatch));
+            FBLikeBtn.SetIcon(new Texture(LoadTexture(assetManager, "FacebookLikeBtn", "like button"), Screen.SpriteBatch));
+
+            // Without a title bar height the back-tap area would be empty and could never be hit.
+            if (_background.TitleBoundingBox.Height <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "FreebiesView needs a title bar with a positive height for the back button, but the title is {0} high.",
+                    _background.TitleBoundingBox.Height));
 
             _backBtnArea = new BoundingBox();
             // The back-tap area is a square half the title bar's height, centred vertically on the
@@ -111,6 +136,14 @@
             var available =
                 new BoundingBox(new RectangleF(BoundingBox.Left, _background.TitleBoundingBox.Bottom, BoundingBox.Width, BoundingBox.Height - _background.TitleBoundingBox.Height));
 
+            // Checked before the grid touches any button, so a failure leaves positions untouched.
+            if (available.Width <= 0 || available.Height <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "FreebiesView cannot lay out its buttons: the space below the title bar is {0}x{1} " +
+                    "(screen {2}x{3}, title bar {4} high).",
+                    available.Width, available.Height, BoundingBox.Width, BoundingBox.Height,
+                    _background.TitleBoundingBox.Height));
+
             var grid = new Grid(3, 1, available.Rectangle);
             // The middle cell gets a small ratio and acts as a gap between the two buttons.
             grid.SetRatio(GridAcess.Row, 1, 0.1f);
@@ -129,5 +162,30 @@
             else if (!ReviewEnabled && FbLikeEnabled)
                 FBLikeBtn.BoundingBox.Center = available.Center;
         }
+
+        /// <summary>
+        /// Loads one of the view's textures, reporting the key and what it was meant for when it
+        /// cannot be loaded.
+        /// </summary>
+        private static Texture2D LoadTexture(AssetManager assetManager, string key, string purpose)
+        {
+            Texture2D texture;
+            try
+            {
+                texture = assetManager.LoadKey<Texture2D>(key);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FreebiesView could not load the texture '{0}' for the {1}.", key, purpose), e);
+            }
+
+            if (texture == null)
+                throw new InvalidOperationException(string.Format(
+                    "FreebiesView could not load the texture '{0}' for the {1}: the asset manager returned nothing.",
+                    key, purpose));
+
+            return texture;
+        }
     }
 }
